For prefab materials that have no bar, both boundary surface generators treat the workpiece as if it had length zero. The roughing region of the HSC variant then reaches only 1.7 mm past the origin, and the other variant stretches its roughing area over the first 3 mm instead of past the end of the part. The rough limits therefore don't match the real part.

For these materials the length should come from the part itself, and everything positioned by that length should follow it. Materials with a bar, and grids holding no data, must give the same results as today.

Both generators carry the workpiece length in WZlaenge, and only the bar branch gives it a value. When the material has no bar, that branch is skipped and nothing takes its place, so the length keeps its starting value of zero. Zero is not a harmless default here, because later steps use WZlaenge as a position along x.

In the HSC variant the code comes close to getting this right. It scans the columns from the highest x down over all rows, stores the first one with data in startx and jumps to weiter. The statement at that label then overwrites startx with WZlaenge plus 1.7 divided by the cell size. The scan's answer is never used. With a bar that does no harm, since WZlaenge already holds a real length. Without one, the only measurement of the part is thrown away.

Take a cell size of 0.1 and a part without a bar whose last column with data is 120. Today the scan finds 120, the next statement replaces it with round(1.7 / 0.1), which is 17, and the roughing band is marked only up to column 17. With the length taken from the part, WZlaenge is 12 and startx becomes 137, so the band ends 1.7 mm past the real end.

The other variant goes wrong in a different way. It copies the marker column at WZlaenge into every column up to 3 mm further on. With a zero length that means column 0 is written over columns 0 to 30, replacing the markers that were there, while nothing is extended at the far end. For the same part, the new length makes column 120 the source and 120 to 150 the target. The first 30 columns then keep their own markers, and the extension lands where the bar case puts it.

I want to set WZlaenge in an else branch directly after the bar case, in both generators, rather than adjust the later formulas. Patching only the startx expression would fix one band in one variant and leave every other use of the length at zero. Giving WZlaenge a correct value once means those uses need no special case. That does shift anything else placed by the length, probably including the PSK template mesh of the HSC variant, which is what I want but should be checked on a real part.

The measurement goes into a small private helper, GetLastDataColumn, which keeps the bounds and the HasValue test of the HSC scan: all rows, side 0, columns from the top down to 0. I look at all rows rather than a narrow band around the centre because without a bar there is no bar width to define such a band. The discarded scan and its goto can then go, and the label with them. The bar case loses nothing, because startx was overwritten before anything read it.

The main edge case is a grid with no data on side 0. The helper returns 0 there, so WZlaenge is 0 and such a grid gives what it gives today. Data lying only in negative columns also counts as zero length, as the existing scan stops at column 0. A longer length also means the marking reaches further right, to 1.7 or 3 mm past the last data column. The grid needs that much margin; it probably has it, since the bar case reaches equally far past its own end, but it is worth confirming for long parts. The signatures stay as they are, so the data preparation code that passes its grid and a bar count of 1 to the non-HSC generator needs no change.

A test should use a material without a bar and a grid with a known last data column, then check that the rough contour of each variant extends past that column rather than stopping near the origin. A second case with a bar should compare the output before and after and find it identical, and a third with an empty grid should pin the zero length. Two comments mention only the bar end and need to cover the part end as well.

@@ -121,6 +121,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a bar the part itself sets the length.
+                WZlaenge = GetLastDataColumn(ref GD) * MW_DataGen.GetMW_GS();
+            }
 
             int xt;
 
@@ -155,21 +160,9 @@
             BlankDurchmesser /= 2;
             DX = (int)Math.Round(BlankDurchmesser / MW_DataGen.GetMW_GS());
 
-            for (x = GD.GetLength(0) - 1; x >= 0; x += -1)
-            {
-                for (y = GD.GetLowerBound(1); y < GD.GetLength(1); y++)
-                {
-                    if (GD[x, y].Side[0].HasValue == 1)
-                    {
-                        startx = x;
-                        goto weiter;
-                    }
-                }
-            }
-
-           // The roughing region ends 1.7 mm past the bar length; WZlaenge 5 with cell size 0.1
-           // gives startx round(67) = 67.
-           weiter: startx = (int)Math.Round((WZlaenge + 1.7) / MW_DataGen.GetMW_GS());
+            // The roughing region ends 1.7 mm past the bar, or past the part if there is no bar;
+            // WZlaenge 5 with cell size 0.1 gives startx round(67) = 67.
+            startx = (int)Math.Round((WZlaenge + 1.7) / MW_DataGen.GetMW_GS());
 
 
 
@@ -412,6 +405,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a bar the part itself sets the length, as in the HSC variant.
+                WZlaenge = GetLastDataColumn(ref GD) * MW_DataGen.GetMW_GS();
+            }
 
             int xt;
 
@@ -445,7 +443,8 @@
             }
 
          
-            // Copies the marker column at the bar end into the columns 3 mm past it; WZlaenge 5
+            // Copies the marker column at the bar end, or at the part end if there is no bar, into
+            // the columns 3 mm past it; WZlaenge 5
             // with cell size 0.1 fills columns 50..80 from column 50.
             for (x = (int)Math.Round(WZlaenge / MW_DataGen.GetMW_GS()); x <= Math.Round((WZlaenge + 3) / MW_DataGen.GetMW_GS()); x++)
             {
@@ -741,6 +740,24 @@
         }
 
         /// <summary>
+        /// Returns the highest column, from 0 up, in which side 0 has data in any row, or 0 if there
+        /// is none.
+        /// </summary>
+        private static int GetLastDataColumn(ref OffsetArray<Mill.GridValue> GD)
+        {
+            for (int x = GD.GetLength(0) - 1; x >= 0; x += -1)
+            {
+                for (int y = GD.GetLowerBound(1); y < GD.GetLength(1); y++)
+                {
+                    if (GD[x, y].Side[0].HasValue == 1)
+                        return x;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns 1 for side 0 and -1 for side 1; each engine-type branch sets the same base value
         /// of 1.
         /// </summary>
